When the till refunds or stops an order, its kitchen tile still looks like a normal order. The lines keep their usual black, orange or grey colours. A cook can easily start on food that is no longer wanted. Refunded and stopped tiles should say so plainly at the top of their text.

`Update` moves `State` to Refunded when the order state is `closed_refund`, or to Stopped when it is `stopped`. It then calls `CreateImage`. `CreateImage` builds the spans only from each line's own state: Closed lines are gray, Preparing lines are DarkOrange, everything else is black. The order's state plays no part in the text. So a refunded order whose lines are still New shows exactly like a fresh order. The state is known, but the tile text never uses it.

The fix belongs in `CreateImage`, because that is where the tile text is made. `Update` already calls it after setting `State`, so nothing else needs rewiring. The method works out once whether the order is Refunded or Stopped. If it is, the first span is a red banner naming the state, and every item and form-data span uses red instead of the per-line colour. I keep the existing per-line colour choice unchanged for every other state. The banner wording comes from a small private static helper next to `MapLineState`, in the same style of mapping a state to something displayable. I considered a separate bindable flag for the view. I rejected it because the tile already renders `Spans`, so putting the banner in the spans needs no change to the XAML.

Some things stay the same. Orders in any other state render exactly as before, and the span for each line keeps the same text. The owner may also set `State` from outside and call `CreateImage` again later. The banner follows whatever `State` is at that moment, which is the behaviour I want. The summary comment on `CreateImage` must now mention the banner and the red override.

Example: an order with `OrderState.closed_refund` and one New line, quantity 2, "Burger". Today the tile gives one black span, "2 x Burger". With the change it gives a red "REFUNDED" span followed by a red "2 x Burger". A stopped order with a Closed line, quantity 1.5, "Soup" gives "STOPPED" and then "1.5 x Soup", both red instead of gray. A test should pin down the first span and the colours for both states, and show that a New order has no banner.

@@ -139,13 +139,20 @@
                 State = ItemProcessingState.Preparing;
         }
 
-        /// <summary>The tile's text: a line per item with its quantity, coloured by its state, and its form data.</summary>
+        /// <summary>
+        /// The tile's text: a line per item with its quantity, coloured by its state, and its form data.
+        /// A refunded or stopped order starts with a red banner and shows all its lines in red.
+        /// </summary>
         public void CreateImage()
         {
             var spans = new ObservableCollection<Controls.Span>();
+            var cancelled = State == ItemProcessingState.Refunded || State == ItemProcessingState.Stopped;
+            if (cancelled)
+                spans.Add(new Controls.Span { Text = $"{CancelledBanner(State)}\n", Color = System.Drawing.Color.Red });
             foreach (var line in Items)
             {
-                var color = line.State == ItemProcessingState.Closed ? System.Drawing.Color.Gray
+                var color = cancelled ? System.Drawing.Color.Red
+                    : line.State == ItemProcessingState.Closed ? System.Drawing.Color.Gray
                     : line.State == ItemProcessingState.Preparing ? System.Drawing.Color.DarkOrange : System.Drawing.Color.Black;
                 // The 0.## format drops needless decimals: quantity 2 gives "2 x", 1.5 gives "1.5
                 // x".
@@ -176,5 +183,11 @@
                     return ItemProcessingState.New;
             }
         }
+
+        /// <summary>The banner over a cancelled order: REFUNDED for Refunded, STOPPED otherwise.</summary>
+        private static string CancelledBanner(ItemProcessingState state)
+        {
+            return state == ItemProcessingState.Refunded ? "REFUNDED" : "STOPPED";
+        }
     }
 }
